The planet stops dead the moment a drag is released. In free rotation it starts easing back at once, and in horizontal rotation it drops straight into the automatic spin or stands still. A quick flick therefore feels the same as a slow drag. Let a component opt in to having the planet carry on with the speed of the drag and slow down smoothly before it does what it does today after a release. Touching it again must catch it, and blocking drag rotation must end the motion. Components that do not opt in must behave exactly as now.

Today the release of a touch is handled by one branch in Update. When isEndTouchingObject is set, free rotation goes to RESET_ROTATION, and the horizontal case goes to AUTOMATIC_ROTATE_Y or, with the spin blocked, to NONE. The branch never considers how fast the pointer was moving, and it could not, because nothing records that. Both drag methods take the difference from previousTouchPosition, turn the planet, overwrite the stored position and forget the difference.

So two things are missing: a memory of the drag speed, and a state that uses it between the release and the existing follow-up. I want the follow-up itself to stay as it is and only start later. That suggests one more value in rotation_type, handled in the same switch as the others, rather than a special case inside resetRotation or automaticYRotate, which would have to be written twice and would mix two kinds of motion.

RotationType is a public field, so Unity probably stores it in scenes and prefabs as a number. The new value therefore has to go at the end of the enum. Putting it beside the drag states would read better, but it would shift RESET_ROTATION and could silently alter saved components.

The unit for the speed matters. The horizontal drag multiplies pixels by 0.05 and hands the result to RotateAround, while the free drag multiplies by 0.5 and hands it to Rotate about two camera axes. If I stored an angular speed I would need one representation per mode and would have to trust that the angle means the same thing in both calls. Storing pointer speed in pixels per second avoids that. The coast then produces a pixel distance each frame and feeds it through the same conversion the drag uses, so it cannot turn at a different scale or in a different direction.

For that to hold, the conversions have to be shared. I pull the turning part out of rotateYState and rotateXYState into two helpers that take pixel distances, leaving the pointer bookkeeping where it is. The arithmetic is the same: a 20-pixel drag to the right still passes -1 to RotateAround, and a 10-pixel drag to the left still gives +5 degrees in free rotation. The horizontal helper also keeps recording currentRotationY, so that value stays current while the planet coasts, and its comment has to say so.

Taking only the last frame's movement as the speed is tempting but fragile. The pointer often does not move in the frame that reports the release, and that would read as zero. Instead I blend each frame's speed into a running value with a time constant of 0.1 seconds. From a steady 600 pixels per second, one motionless frame of 0.02 seconds leaves about 491, so the flick survives. Holding the pointer still for half a second leaves about 4, which is below the stop speed of 5, so a deliberate stop does not send the planet off.

The first frame of a touch needs care. rotateXYState already skips it through firstClick, but rotateYState turns the planet regardless. I leave that turn alone, since changing it is not part of this, and only keep that frame out of the speed, because the stored position could belong to an earlier touch. I also skip the measurement when deltaTime is zero, as it would divide by zero.

In the horizontal mode I record only horizontal movement. Otherwise a vertical swipe would start a coast that turns nothing and merely delays the automatic spin.

During the coast the speed decays exponentially, and the distance for a frame is the speed lost divided by the damping. That is the exact integral, so the total path does not depend on the frame rate, unlike multiplying speed by deltaTime. With 600 pixels per second, the default damping of 3 and a frame of 0.02 seconds, the speed falls to about 565 and the planet moves by about 11.65 pixels, which is roughly 5.8 degrees in free rotation. Run down to the stop speed, that is about 198 pixels, or 99 degrees, in about 1.6 seconds. Under the present lines the same release gives no carried motion at all, and RESET_ROTATION is chosen in that very frame.

A very low or zero damping would make the coast endless, so I apply a small floor. A violent flick is limited by a maximum speed at the moment of release. Both damping and maximum are tunable because a comfortable feel depends on the screen, whereas the smoothing time and the stop speed can stay private.

Interruptions need definite answers. A touch during the coast selects a drag state, and since the type differs from the current one the remembered speed is cleared, so grabbing and letting go without moving does not resume the old motion. The reset must not happen on every frame a touch is reported, or the speed would never build up, hence the comparison with the current type. ChangeRotationType clears the speed too, since a caller choosing a state by hand does not expect leftovers. The coast also has to clear isEndTouchingObject as the spin and the reset do, otherwise a lingering release flag would send it to the follow-up right away.

BlockInteractionRotate stops the drag states, and a coast is the tail of a drag, so setting it ends the coast and moves on to the usual follow-up. With the setting off, the release branch picks exactly the types it picks today, now through one small method that the end of the coast uses as well. Sharing it also means BlockAutomaticRotate is read when the coast ends, so a change made in the meantime is respected. BlockInteraction skips the whole body of Update, so it freezes the coast and lets it continue afterwards, just as it already does with a running reset.

The feature stays off by default. In free rotation it postpones the reset, and with it OnEndRotationReset, and code listening to that callback probably relies on its present timing. Whoever turns the setting on accepts the delay; everyone else keeps the current sequence.

A test should pin down that with the setting off a release goes straight to RESET_ROTATION, AUTOMATIC_ROTATE_Y or NONE as now. With it on, I would check that a flick coasts and then reaches that same type, that a held pointer does not coast, that a second touch without movement stops the planet, and that setting BlockInteractionRotate ends the motion on the next Update. Comparing the total angle at two different frame lengths would guard the integration.

@@ -1,10 +1,11 @@
 /*
  * Rotates the child named "planet" according to RotationType, which selects one of these: an
- * automatic spin about its up axis, a horizontal drag spin, a free two-axis drag, or an eased
- * return to OrigRotation. Each Update runs the current state and then uses the inherited touch
- * flags to switch state. Touching the object selects ROTATE_XY or ROTATE_Y depending on
- * IsFreeRotate. Ending a touch selects RESET_ROTATION for free rotation, otherwise the automatic
- * spin or NONE. A finished reset snaps to OrigRotation, returns to the automatic spin and raises
+ * automatic spin about its up axis, a horizontal drag spin, a free two-axis drag, an eased
+ * return to OrigRotation, or a slowing coast after a drag. Each Update runs the current state and
+ * then uses the inherited touch flags to switch state. Touching the object selects ROTATE_XY or
+ * ROTATE_Y depending on IsFreeRotate. Ending a touch selects RESET_ROTATION for free rotation,
+ * otherwise the automatic spin or NONE; with UseReleaseInertia a fast enough drag coasts to a stop
+ * first. A finished reset snaps to OrigRotation, returns to the automatic spin and raises
  * OnEndRotationReset.
  */
 using UnityEngine;
@@ -27,13 +28,33 @@
         ROTATE_Y,
         AUTOMATIC_ROTATE_Y,
         ROTATE_XY,
-        RESET_ROTATION
+        RESET_ROTATION,
+        // Kept last so that the numbers of the other values, which scenes may store, do not move.
+        INERTIA_ROTATE
     }
 
     public rotation_type RotationType;
 
     /// <summary>
-    /// Stops both drag states and also stops touches from switching into them.
+    /// Lets the planet carry on with the speed of the drag when a touch ends. The usual state after
+    /// a release (reset, automatic spin or NONE) then starts once the planet has slowed down.
+    /// </summary>
+    public bool UseReleaseInertia = false;
+
+    /// <summary>
+    /// How quickly the coast slows down; the speed falls by a factor of e every 1 / InertiaDamping
+    /// seconds.
+    /// </summary>
+    public float InertiaDamping = 3f;
+
+    /// <summary>
+    /// Highest speed, in pointer pixels per second, that a coast can start with.
+    /// </summary>
+    public float MaxInertiaSpeed = 1500f;
+
+    /// <summary>
+    /// Stops both drag states and also stops touches from switching into them. A coast that is
+    /// under way ends at the next Update.
     /// </summary>
     private bool _blockInteractionRotate;
     public bool BlockInteractionRotate
@@ -43,8 +64,8 @@
     }
 
     /// <summary>
-    /// Stops the automatic spin, and after a non-free touch ends it sends the state to NONE instead
-    /// of the spin.
+    /// Stops the automatic spin, and after a non-free touch and its coast, if any, have ended it
+    /// sends the state to NONE instead of the spin.
     /// </summary>
     private bool _blockAutomaticRotate;
     public bool BlockAutomaticRotate
@@ -91,7 +112,26 @@
     private float resetRotationSpeed = 200;
 
     /// <summary>
-    /// World yaw in degrees, recorded after each ROTATE_Y step.
+    /// Smoothed pointer speed of the current drag in pixels per second; during a coast, the speed
+    /// that is left.
+    /// </summary>
+    private Vector2 dragVelocity = Vector2.zero;
+    /// <summary>
+    /// Time constant in seconds for smoothing the drag speed. One motionless frame at the release
+    /// hardly matters, while holding the pointer still brings the speed down to nothing.
+    /// </summary>
+    private float velocitySmoothingTime = 0.1f;
+    /// <summary>
+    /// A coast neither starts nor continues at or below this speed in pixels per second.
+    /// </summary>
+    private float inertiaStopSpeed = 5f;
+    /// <summary>
+    /// Lower limit for InertiaDamping, so that every coast comes to an end.
+    /// </summary>
+    private float minInertiaDamping = 0.1f;
+
+    /// <summary>
+    /// World yaw in degrees, recorded after each horizontal step of a drag or of its coast.
     /// </summary>
     private float currentRotationY;
     public float CurrentRotationY
@@ -142,6 +182,9 @@
     public void ChangeRotationType(rotation_type tRotation)
     {
         RotationType = tRotation;
+
+        // The chosen state must not inherit speed from an earlier drag.
+        dragVelocity = Vector2.zero;
 
         isTouchingObject = false;
         isEndTouchingObject = false;
@@ -186,6 +229,13 @@
                     resetRotation();
 
                     break;
+                case rotation_type.INERTIA_ROTATE:
+                    // The release that started the coast must not end it in the checks below.
+                    isEndTouchingObject = false;
+
+                    inertiaState();
+
+                    break;
             }
 
 
@@ -194,38 +244,31 @@
             // rotation is not blocked.
             if (isTouchingObject && !_blockInteractionRotate)
             {
-                if (isFreeRotate)
+                rotation_type dragType = isFreeRotate ? rotation_type.ROTATE_XY : rotation_type.ROTATE_Y;
+
+                // Only a new grab clears the speed; it also catches a planet that is still
+                // coasting.
+                if (RotationType != dragType)
                 {
-                    RotationType = rotation_type.ROTATE_XY;
+                    dragVelocity = Vector2.zero;
+                }
+
+                RotationType = dragType;
+            }
+
+            // On release: a fast enough drag coasts first if that is wanted, otherwise the state
+            // that follows a release starts at once.
+            if (isEndTouchingObject)
+            {
+                if (canStartInertia())
+                {
+                    dragVelocity = Vector2.ClampMagnitude(dragVelocity, MaxInertiaSpeed);
+                    RotationType = rotation_type.INERTIA_ROTATE;
                 }
                 else
                 {
-                    RotationType = rotation_type.ROTATE_Y;
+                    RotationType = getReleasedRotationType();
                 }
-
-
-            }
-
-            // On release: free rotation eases back first, Y-only rotation goes straight to the
-            // spin, or to NONE when the spin is blocked.
-            if (isEndTouchingObject)
-            {
-                if (isFreeRotate)
-                {
-                    RotationType = rotation_type.RESET_ROTATION;
-                }
-                else
-                {
-                    if (!_blockAutomaticRotate)
-                    {
-                        RotationType = rotation_type.AUTOMATIC_ROTATE_Y;
-                    }
-                    else
-                    {
-                        RotationType = rotation_type.NONE;
-                    }
-
-                }
             }
 
         }
@@ -236,18 +279,32 @@
     {
         if (rotateObject)
         {
-            // For example, a 20-pixel drag to the right passes -1 (20 × 0.05, negated) to
-            // RotateAround about the planet's own up axis.
-            rotateObject.transform.RotateAround(rotateObject.transform.up, -(Input.mousePosition.x - previousTouchPosition.x) * rotateTouchSpeed);
+            float deltaX = Input.mousePosition.x - previousTouchPosition.x;
+
+            rotateYByPixels(deltaX);
+
+            // The stored position may be from an earlier touch in the first frame, so that frame
+            // does not count for the speed. Vertical movement turns nothing here and is left out.
+            if (!firstClick)
+            {
+                trackDragVelocity(deltaX, 0f);
+            }
 
             // Updating the stored position here makes each frame use only that frame's mouse
             // movement.
             previousTouchPosition = Input.mousePosition;
             firstClick = false;
 
-            currentRotationY = rotateObject.transform.rotation.eulerAngles.y;
-
-        }
+        }
+    }
+
+    private void rotateYByPixels(float deltaX)
+    {
+        // For example, a 20-pixel drag to the right passes -1 (20 × 0.05, negated) to
+        // RotateAround about the planet's own up axis.
+        rotateObject.transform.RotateAround(rotateObject.transform.up, -deltaX * rotateTouchSpeed);
+
+        currentRotationY = rotateObject.transform.rotation.eulerAngles.y;
     }
 
     private void automaticYRotate()
@@ -275,19 +332,11 @@
             // Transform RIGHT to LOCAL SPACE     
             if (!firstClick)
             {
-                // Camera right and up are converted into the planet's local space, because
-                // Transform.Rotate with no space argument treats the axis as local. Vertical drags
-                // then tilt the planet about the screen's horizontal, and horizontal drags turn it
-                // about the screen's vertical.
-                Vector3 dir_right = rotateObject.transform.InverseTransformDirection(CameraInteraction.transform.TransformDirection(Vector3.right)).normalized;
-                Vector3 dir_up = rotateObject.transform.InverseTransformDirection(CameraInteraction.transform.TransformDirection(Vector3.up)).normalized;
-
-                // For example, a 10-pixel drag to the left gives rotateY = +5 degrees.
-                float rotateY = -(Input.mousePosition.x - previousTouchPosition.x) * rotateFreeTouchSpeed;
-                float rotateX = (Input.mousePosition.y - previousTouchPosition.y) * rotateFreeTouchSpeed;
-
-                rotateObject.transform.Rotate(dir_right, rotateX);
-                rotateObject.transform.Rotate(dir_up, rotateY);
+                float deltaX = Input.mousePosition.x - previousTouchPosition.x;
+                float deltaY = Input.mousePosition.y - previousTouchPosition.y;
+
+                rotateXYByPixels(deltaX, deltaY);
+                trackDragVelocity(deltaX, deltaY);
 
                 previousTouchPosition = Input.mousePosition;
             }
@@ -295,6 +344,96 @@
             firstClick = false;
 
         }
+    }
+
+    private void rotateXYByPixels(float deltaX, float deltaY)
+    {
+        // Camera right and up are converted into the planet's local space, because
+        // Transform.Rotate with no space argument treats the axis as local. Vertical drags
+        // then tilt the planet about the screen's horizontal, and horizontal drags turn it
+        // about the screen's vertical.
+        Vector3 dir_right = rotateObject.transform.InverseTransformDirection(CameraInteraction.transform.TransformDirection(Vector3.right)).normalized;
+        Vector3 dir_up = rotateObject.transform.InverseTransformDirection(CameraInteraction.transform.TransformDirection(Vector3.up)).normalized;
+
+        // For example, a 10-pixel drag to the left gives rotateY = +5 degrees.
+        float rotateY = -deltaX * rotateFreeTouchSpeed;
+        float rotateX = deltaY * rotateFreeTouchSpeed;
+
+        rotateObject.transform.Rotate(dir_right, rotateX);
+        rotateObject.transform.Rotate(dir_up, rotateY);
+    }
+
+    private void trackDragVelocity(float deltaX, float deltaY)
+    {
+        // With the time scale at zero no speed can be measured.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Vector2 frameVelocity = new Vector2(deltaX, deltaY) / Time.deltaTime;
+        float blend = 1f - Mathf.Exp(-Time.deltaTime / velocitySmoothingTime);
+        dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, blend);
+    }
+
+    private bool canStartInertia()
+    {
+        bool isDragging = RotationType == rotation_type.ROTATE_Y || RotationType == rotation_type.ROTATE_XY;
+
+        return UseReleaseInertia && !_blockInteractionRotate && isDragging && dragVelocity.magnitude > inertiaStopSpeed;
+    }
+
+    /// <summary>
+    /// Free rotation eases back first, Y-only rotation goes to the spin, or to NONE when the spin
+    /// is blocked.
+    /// </summary>
+    private rotation_type getReleasedRotationType()
+    {
+        if (isFreeRotate)
+        {
+            return rotation_type.RESET_ROTATION;
+        }
+
+        return _blockAutomaticRotate ? rotation_type.NONE : rotation_type.AUTOMATIC_ROTATE_Y;
+    }
+
+    private void inertiaState()
+    {
+        bool canRotate = rotateObject && (!isFreeRotate || CameraInteraction);
+
+        if (!UseReleaseInertia || _blockInteractionRotate || !canRotate)
+        {
+            endInertia();
+            return;
+        }
+
+        // The distance is the exact integral of the decaying speed over the frame, so the whole
+        // coast covers the same angle at any frame rate.
+        float damping = Mathf.Max(minInertiaDamping, InertiaDamping);
+        Vector2 nextVelocity = dragVelocity * Mathf.Exp(-damping * Time.deltaTime);
+        Vector2 pixelDelta = (dragVelocity - nextVelocity) / damping;
+
+        if (isFreeRotate)
+        {
+            rotateXYByPixels(pixelDelta.x, pixelDelta.y);
+        }
+        else
+        {
+            rotateYByPixels(pixelDelta.x);
+        }
+
+        dragVelocity = nextVelocity;
+
+        if (dragVelocity.magnitude <= inertiaStopSpeed)
+        {
+            endInertia();
+        }
+    }
+
+    private void endInertia()
+    {
+        dragVelocity = Vector2.zero;
+        RotationType = getReleasedRotationType();
     }
 
     private void resetRotation()
